The stats screen works out the latest season a player can view in four separate spots, each spelling out the same long expression over the franchise's first year and seasons played. Stepping to the next or previous year also repeats the same follow-up: updating the year title, restoring the default sort and rebuilding the table. If one copy drifts, the wrap-around, the opening year and the choice of stats source could disagree. Please have the latest year and the year-change steps each defined once. What the screen shows, and how year navigation wraps, must stay exactly as today.

The year handling in this view rests on one fact: the most recent season that can be shown is Franchise.kCurrentYear plus SeasonsPlayed minus one. That fact is written out in full four times. ResolveAssets uses it to pick the opening year, FillScrollList compares _currYear with it to choose between the active season and the yearly franchise stats, GetNextYear uses it as the upper bound, and GetPreviousYear uses it as the year to wrap to.

The four copies agree today, so this is not a bug fix. The trouble is that they have to agree. If someone adjusted the minus one in GetPreviousYear only, wrapping backwards would land on a year that FillScrollList does not recognise as the latest, and the table would ask the franchise for yearly stats instead of asking the active season. Nothing in the code ties the copies together, and the long singleton chain makes a small difference between them easy to miss.

The second repetition sits in the two navigation methods. After choosing a year, both write CurrentYearTitle, set _currSortStat to Stat4, set _useDefaultSortOrder to true and call FillScrollList. Only the choice of year differs between them, yet that choice is the smaller part of each body. The comment explaining the sort reset is present in GetNextYear only, so a reader of GetPreviousYear has to infer that the reset is deliberate.

I add a private LatestYear property that holds the expression, and a private ShowYear method that takes the chosen year and does the shared steps. GetNextYear and GetPreviousYear then each become a single call whose argument states the step and the wrap. I make LatestYear a property rather than a field filled in ResolveAssets because the present lines read SeasonsPlayed afresh each time they need it. A stored value could go stale if the count moves on while the view object lives, and that would be a change in behaviour.

I also consider folding both directions into one method that takes a delta and applies modular arithmetic. It would be shorter still, but it has to define what happens when the range is empty, where a modulus of zero throws, and it hides which bound is which. Two conditional expressions keep the existing comparisons visible, and they can be checked against the old branches at a glance.

Take a franchise with SeasonsPlayed equal to 3, and call kCurrentYear Y. The latest year is Y + 2. With _currYear at Y + 2, the present GetNextYear finds the less-than test false and sets _currYear to Y; the new call evaluates the same test and passes Y to ShowYear. With _currYear at Y, the present GetPreviousYear finds the greater-than test false and assigns Y + 2; the new one passes LatestYear, which is also Y + 2. From the middle year Y + 1, the two methods give Y + 2 and Y, before and after.

The small ranges matter too. With one season played, LatestYear equals Y, so both directions resolve to Y again. The present code still rewrites the title, resets the sort and refills the table in that case, and ShowYear does the same because it has no early exit for an unchanged year. I leave such a shortcut out on purpose, since it would keep a user's chosen sort where today it is reset. With zero seasons played the expression gives Y - 1, and the comparisons behave as they do now: next goes to Y, and previous goes to Y - 1.

Order of evaluation deserves some care. In FillScrollList the year comparison is the right-hand side of an or whose left side checks for the Postseason game mode, so in that mode the franchise is never read by this condition. Because LatestYear is evaluated where it is used, the short circuit still protects it; copying it into a local variable above the condition would not. In ShowYear, _currYear is assigned before the title and before FillScrollList, which matters because FillScrollList reads _currYear to pick the stats.

ResolveAssets takes only the property and not ShowYear. It sets the opening year and title while the view is still being wired up, and calling ShowYear there would trigger a table fill and a sort reset that those lines do not perform today. GetNextYear and GetPreviousYear keep their public names and signatures, since other screen code probably calls them. UIScreenFactory constructs the view with its three arguments and PlayerStatsVariables sizes an array from eSortingStat.Count; neither the constructor nor the enum is touched, so both keep working unchanged.

A test should pin down the year sequence for a franchise with three seasons played: next from each year, previous from each year, and both wraps. It should also change the sort column, step the year, and check that Stat4 in its default direction is back and the title shows the new year. The single-season case is worth one more check, confirming that stepping stays on the same year but still resets the sort.

@@ -96,6 +96,18 @@
 		public List<MLBTeamInfo>	TeamInfoList	{ get { return _teamInfos; } }
 		public bool 				ShowPitchingStats { get { return _showPitchingStats; } }
 
+		/// <summary>
+		/// The most recent season that can be shown. Read fresh on every use, because it follows
+		/// the number of seasons played.
+		/// </summary>
+		private int			LatestYear
+		{
+			get
+			{
+				return Franchise.kCurrentYear + ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.SeasonsPlayed - 1;
+			}
+		}
+
 		public int			ScrollCount
 		{
 			get	{	return _scrollCount;	}
@@ -292,7 +304,7 @@
 			_statVariables.ScreenTitle.text = UILocalization.kPlayerStatsTitle;
 
 			//get current year and isPlayoffs
-			_currYear = (Franchise.kCurrentYear + ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.SeasonsPlayed - 1);
+			_currYear = LatestYear;
 			_statVariables.CurrentYearTitle.text = _currYear.ToString();
 
 			_playerInfoVariables = uiObject.GetComponent<PlayerInfoPanelSidePanelVariables>();
@@ -504,7 +516,7 @@
 
 			// first year check
 			if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason || 
-			    _currYear == (Franchise.kCurrentYear + ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.SeasonsPlayed - 1) )
+			    _currYear == LatestYear)
 			{
                 playerStats = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason.GetTeamPlayerStatsForTeam(team);
 			}
@@ -814,40 +826,28 @@
 		/// </summary>
 		public void GetNextYear()
 		{
-			if (_currYear < Franchise.kCurrentYear + ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.SeasonsPlayed - 1)
-			{
-				_currYear++;
-			}
-			else
-			{
-				// Wrapping past the latest season goes back to the first franchise year.
-				_currYear = Franchise.kCurrentYear;
-			}
-
+			// Wrapping past the latest season goes back to the first franchise year.
+			ShowYear(_currYear < LatestYear ? _currYear + 1 : Franchise.kCurrentYear);
+		}
+		
+		/// <summary>
+		/// Moves back one year, wrapping from Franchise.kCurrentYear to the latest season played.
+		/// </summary>
+		public void GetPreviousYear()
+		{
+			ShowYear(_currYear > Franchise.kCurrentYear ? _currYear - 1 : LatestYear);
+		}
+
+		/// <summary>
+		/// Makes the given year current, updates the year title and rebuilds the table.
+		/// </summary>
+		private void ShowYear(int year)
+		{
+			_currYear = year;
 			_statVariables.CurrentYearTitle.text = _currYear.ToString();
 
 			// A year change resets sorting to the default Stat4 column and direction before
 			// refilling.
-			_currSortStat = eSortingStat.Stat4;
-			_useDefaultSortOrder = true;
-			FillScrollList();
-		}
-		
-		/// <summary>
-		/// Moves back one year, wrapping from Franchise.kCurrentYear to the latest season played.
-		/// </summary>
-		public void GetPreviousYear()
-		{
-			if (_currYear > Franchise.kCurrentYear)
-			{
-				_currYear--;
-			}
-			else
-			{
-				_currYear = Franchise.kCurrentYear + ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.SeasonsPlayed - 1;
-			}
-
-			_statVariables.CurrentYearTitle.text = _currYear.ToString();
 			_currSortStat = eSortingStat.Stat4;
 			_useDefaultSortOrder = true;
 			FillScrollList();
